A database backup is currently reported as successful as soon as the copy call returns. Nothing checks that the file written to the destination is complete. If the copy comes out a different size from the database file, maintenance carries on as though a usable backup exists. The backup should only count as successful when the destination file exists and matches the source in size, and the log should say why when it does not.

Today `BackupFileAsync` asserts that the source exists and runs `CopyFile` on a long-running task. It returns true once that task completes without throwing. Every non-fatal exception becomes false and a warning. So the only thing that can make a backup fail is an exception. A copy that finishes but leaves a destination whose length differs from the database file still yields true. The most likely cause is a database file that is still growing while it is copied. Callers then rely on a backup that may not restore.

The cheapest meaningful check is to compare byte lengths once the copy is done. I could compute checksums of both files, but that reads the whole database twice. For large files that costs far more than the copy itself, and it adds a hashing dependency to a class that so far only moves bytes around. A length check catches truncated and partially grown copies, which are the realistic failure modes here.

I also don't want to put the check inside `CopyFile`. That method is public, has its own documented contract that its exceptions are not caught, and may well be used elsewhere through the interface. The check belongs to what "backup" means, so it goes into a private helper that `BackupFileAsync` calls in place of the unconditional `return true`.

The helper sits inside the existing try block, which settles the edge cases. Reading `FileInfo.Length` on a source that vanished after the copy throws `FileNotFoundException`. That is non-fatal, so it is still logged as "Backup file creation failed" and turned into false, exactly like a copy error. A missing destination should be impossible once `File.Copy` returned, but I report it explicitly rather than let the length read throw, because "was not created" is a clearer warning. On a mismatch the warning states both byte counts so an operator can see how far off the copy is. On success an info line records the size. The existing comment about exceptions becoming false is still true, so I only extend it to mention the size check.

For an example, take a 1,048,576-byte database whose copy ends up at 524,288 bytes. Today the method returns true. With the new lines it logs "Backup file … has 524288 bytes, expected 1048576." and returns false. With an intact copy where both files are 1,048,576 bytes, the result stays true, and an info line notes the size. A test should pin exactly those cases. An identical copy returns true. A destination of a different length returns false; a test can probably simulate one by appending to the source file while the copy runs, or by checking the helper's comparison directly. The test should also confirm that an exception during the copy still yields false rather than propagating.

@@ -108,14 +108,41 @@
 			{
 				// Any non-fatal exception from the copy, including a failed delete of the old
 				// destination, is turned into false.
+				// A copy that completes but leaves a destination of a different size is also
+				// reported as false.
 				await LongRunningTask.Run(() => CopyFile(sourceFilePath, destinationFilePath));
-				return true;
+				return IsBackupComplete(sourceFilePath, destinationFilePath);
 			}
 			catch (Exception ex) when (ex.IsNotFatal())
 			{
 				Log.Warn($"Backup file creation failed: {ex}");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Compares the length of the copy with the source. A database file that was still growing
+		/// while it was copied, or a copy cut short, leaves a destination of a different size.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static bool IsBackupComplete(string sourceFilePath, string destinationFilePath)
+		{
+			var sourceLength = new FileInfo(sourceFilePath).Length;
+			var destinationInfo = new FileInfo(destinationFilePath);
+			if (!destinationInfo.Exists)
+			{
+				Log.Warn($"Backup file {destinationFilePath} was not created.");
+				return false;
+			}
+
+			if (destinationInfo.Length != sourceLength)
+			{
+				Log.Warn($"Backup file {destinationFilePath} has {destinationInfo.Length} bytes, expected {sourceLength}.");
+				return false;
+			}
+
+			Log.Info($"Backup file {destinationFilePath} created with {sourceLength} bytes");
+			return true;
 		}
 
 		/// <summary>
